The rifle helper always builds a bullet that does 10 damage. A test that needs another amount has to reach into the built prefab and overwrite the value afterwards. Because of that, the head's tripling and the body's pass-through are only checked at 10 (and once at 40). The helper should accept a damage amount for its default bullet, and the zone multipliers should be pinned at more than one damage value.

Today `Rifle` builds its default bullet with `Damage = 10` hard-wired and hands it to `Engine.Prefab`. Any test that wants a different amount has to patch the prefab after the gun is built. The kill test does exactly this: it calls `Rifle ()` and then writes `gun.Bullet.GetComponent<AS_Bullet> ().Damage = 40`. That works, but it is awkward. It also makes it unattractive to check the zone rules at several damages. The head test only shows 10 becoming 30 (70 left of 100), and the body test only shows a plain 10. Only the kill test, where 40 becomes 120, shows the head multiplying by three as opposed to adding 20, for example.

I want an optional damage parameter on `Rifle`, placed after `preset` and `bullet` and defaulting to 10. Every existing call keeps working unchanged, including the parameterless `ShootingTests.Rifle ()` used by the gameplay tests. I make it an `int` because the tests already assign integer literals to `Damage`. Those assignments compile whether the field is int or float, so an int argument is safe either way. Patching the prefab afterwards, as the kill test does now, is the other approach the file suggests. I prefer setting the damage where the bullet is made. The parameter only affects the default bullet. When a caller passes its own `bullet`, that bullet keeps the damage it already has. The comment above the default bullet has to say this, because it currently claims a flat 10.

With the option in place, the kill test becomes `Rifle (damage: 40)`. The bullet still does 40, so its expectation of −20 is untouched. I also add a theory that builds a head enemy at x = −3 and a civilbody-tagged body enemy at x = 3, both at z = 10. It moves the muzzle in front of each and fires, waiting until each hp drops below 100. With damage 5 the head should show 85 and the body 95. With damage 20 the head should show 40 and the body 80. Under the present helper both rows would read 70 and 90, because the bullet would still do 10. Twenty times three is 60, which stays below the 100 hit points. That keeps the head enemy alive, so it never destroys itself mid-test the way the kill test's enemy does.

Edge cases: waiting on each hit before moving the muzzle means the second bullet cannot collide with the first enemy, and the first bullet is gone before the second fires. This is probably how the head test's check that no "Bullet" remains holds too. hp is compared as an int array, matching how the body test already compares `new[] { normal.hp, body.hp, level5.hp }`. I keep the enemies level with the muzzle at height 1, as the helper's comment requires.

@@ -23,14 +23,14 @@
 		return root.AddComponent<Status> ();
 	}
 
-	internal static Gun Rifle (AS_ActionPreset preset = null, GameObject bullet = null)
-	{
-		// The default bullet does 10 damage and is tagged "Bullet", so a test can find it in the
-		// scene.
+	internal static Gun Rifle (AS_ActionPreset preset = null, GameObject bullet = null, int damage = 10)
+	{
+		// The default bullet does the given damage, 10 unless told otherwise, and is tagged
+		// "Bullet", so a test can find it in the scene. A bullet passed in keeps its own damage.
 		if (bullet == null) {
 			bullet = Make ("Bullet");
 			bullet.tag = "Bullet";
-			bullet.AddComponent<AS_Bullet> ().Damage = 10;
+			bullet.AddComponent<AS_Bullet> ().Damage = damage;
 			bullet.AddComponent<TrailRenderer> ();
 		}
 		Gun gun = Make ("Gun").AddComponent<Gun> ();
@@ -83,6 +83,24 @@
 		Assert.DoesNotContain (Engine.Log, line => line.StartsWith ("Exception"));
 	}
 
+	[Theory]
+	[InlineData (5, 85, 95)]
+	[InlineData (20, 40, 80)]
+	public void HeadTriplesAndBodyPassesWhateverDamageTheRifleIsGiven (int damage, int headHp, int bodyHp)
+	{
+		// Neither hit is lethal, so both enemies stay in the scene for the final check.
+		Status head = Enemy<Hit_Head> (-3, 10), body = Enemy<Hit_Body> (3, 10, "civilbody");
+		Gun gun = Rifle (damage: damage);
+		gun.Muzzle.position = new Vector3 (-3, 1, 0);
+		gun.Fire ();
+		Until (() => head.hp < 100);
+		gun.Muzzle.position = new Vector3 (3, 1, 0);
+		gun.Fire ();
+		Until (() => body.hp < 100);
+		// The head takes three times the damage, the body exactly the damage.
+		Assert.Equal (new[] { headHp, bodyHp }, new[] { head.hp, body.hp });
+	}
+
 	[Fact]
 	public void KillingHitCountsTheEnemyOffAndLeavesItsDeadBody ()
 	{
@@ -92,8 +110,7 @@
 		GameObject corpse = Make ("Corpse");
 		corpse.AddComponent<AS_RagdollReplace> ();
 		status.DeadBody = Engine.Prefab (corpse);
-		Gun gun = Rifle ();
-		gun.Bullet.GetComponent<AS_Bullet> ().Damage = 40;
+		Gun gun = Rifle (damage: 40);
 		gun.Fire ();
 		// Unity's overloaded == makes a destroyed component compare equal to null; fields already
 		// set on the C# object stay readable.
